Picking a folder for either folder list in the settings dialog can produce a malformed or duplicated list. A trailing semicolon or stray blank entry leads to output like "C:\In;; D:\Scan". A folder listed with a trailing backslash is not recognised when the same folder is picked again. The case-insensitive match can also fail under some cultures. A box holding only spaces gets the new folder appended after them and the dialog opens at an empty path. Adding a folder should give a clean list and skip any folder that is already listed.

Both folder buttons follow the same pattern. If the text box is not empty, they split its text on ';' and point folderBrowserDialog1.SelectedPath at the trimmed first piece. After the user picks a folder, an empty box gets the folder on its own. Otherwise every piece is trimmed and lowered and compared with the lowered pick. If nothing matches, "; " and the pick are appended to the raw text. The saved value is this raw text, so what the buttons build is exactly what the service later reads.

The weak spots all come from treating the raw split as the list of folders. Split(';') keeps empty and blank pieces. With "C:\In;" in the box and "D:\Scan" picked, the pieces are "C:\In" and "". Neither matches, so the result is "C:\In;; D:\Scan". With "C:\In; " the result is "C:\In; ; D:\Scan". Every blank piece becomes a bogus entry in the stored setting.

The emptiness test also uses IsNullOrEmpty, not IsNullOrWhiteSpace. A box that holds only "   " counts as non-empty. The first piece trims to "", so SelectedPath is set to an empty string and the dialog does not open at the last folder picked. After the pick, "   " does not match, and the text becomes "   ; C:\X". A leading separator, as in "; C:\In", has the same effect on the starting folder: paths[0] trims to "" instead of the first real entry.

The duplicate check compares strings, not folders. "C:\Data\" typed by hand and "C:\Data" picked in the dialog name the same directory. "c:\data\" is not equal to "c:\data", though, so the list becomes "C:\Data\; C:\Data". ToLower is also culture-sensitive. Under a Turkish culture, "C:\IMAGES" lowers to a dotless ı while the picked "C:\images" keeps its dotted i. The two differ, and a duplicate gets in. Windows folder names are case-insensitive in an ordinal sense, so an ordinal ignore-case comparison is the right tool.

The same logic is copied into both handlers, which differ only in which text box they touch. Fixing one and not the other would leave the two lists behaving differently. So I want the parsing, the comparison and the appending to live in small static helpers that both handlers call. The handlers then shrink to setting the start folder, showing the dialog and assigning the result.

The first helper splits the list: split on ';', trim each piece, keep only non-empty pieces. Array.ConvertAll and Array.FindAll are enough, and they avoid a new import. A blank or whitespace-only text gives an empty array straight away. A second helper returns the first entry or null. The handlers set SelectedPath only when it is not null. That keeps the documented behaviour that an empty box leaves SelectedPath alone, and extends it to a box of blanks and separators. I have to update the downloads button's summary to say so.

For the comparison, I normalise each side before comparing. Trim it, then strip trailing '\' and '/' with Path.DirectorySeparatorChar and AltDirectorySeparatorChar. If stripping leaves something ending in ':', put one separator back, so a drive root stays "C:\". "C:" and "C:\" then compare equal, which I accept for a folder picker. If stripping would leave nothing, for a path of only separators, I fall back to the trimmed text. I considered Path.GetPathRoot or Path.GetFullPath, but they can throw on text a user typed by hand and can resolve relative paths against the working directory. Plain string trimming can't throw and touches nothing on disk. The comparison itself is string.Equals with StringComparison.OrdinalIgnoreCase. It still compares whole entries, so "C:\Data" is still added when only "C:\Data2" is listed. The old comment made that point, and I keep it in the new helper's summary.

Appending needs care so I don't rewrite text the user did not ask to change. If the parsed list has no entries, the result is the picked folder alone, as the empty-box branch does today. If an entry already names the folder, I return the text unchanged. Otherwise I take the original text, strip only trailing ';', spaces and tabs, and append "; " plus the folder. I could rebuild the whole list with string.Join("; ", entries), but that would silently reformat a list like "C:\a;D:\b" the user typed. Trimming only the tail fixes the trailing-separator case and leaves the rest as written. A blank entry in the middle of a hand-typed list stays. The buttons only guarantee that they never create one.

In the handlers I assign the result back only when it differs from the current text. Before, a duplicate pick assigned nothing. Assigning an identical string to the editor could still move the caret or raise change events, and I don't want a duplicate pick to start doing that.

Some examples under the new lines. "C:\In;" plus "D:\Scan" gives "C:\In; D:\Scan" instead of "C:\In;; D:\Scan". "C:\Data\" plus "C:\Data" stays "C:\Data\" instead of growing to "C:\Data\; C:\Data". "   " plus "C:\X" gives "C:\X", and the dialog keeps the last picked folder instead of being pointed at "". " c:\dl" plus "C:\Dl" still matches, as the existing downloads comment describes, so nothing is appended. The ordinary case, "C:\In; D:\Scan" plus "E:\New", gives "C:\In; D:\Scan; E:\New" exactly as before.

The start folder also improves for "; C:\In": the first real entry is "C:\In", so the dialog opens there. For "C:\In; D:\Scan" it opens at "C:\In" as before. The image button's summary currently explains that the Trim removes the space left by the joiner. I'm rewording it to say that entries are trimmed and blank ones skipped.

Nothing about saving changes. SaveSettings still writes the text box contents as they stand, so the stored JSON shape and the service's view of the setting stay the same. A list the user types directly into the box is not cleaned up. Only the result of picking a folder is. The tests reach the form through Application.OpenForms and probably drive the folder choice through a helper that picks a folder and clicks a button. They should keep working, because the normal append still produces "existing; new".

A test should pin down a few things. A trailing ';' or "; " before a pick does not produce an empty entry. A whitespace-only box ends up holding just the picked folder. Picking a folder already listed with a trailing backslash or different casing leaves the text untouched. "C:\Data2" in the list does not block adding "C:\Data". Running one case under a Turkish current culture would show the ordinal comparison holding where ToLower failed. Both buttons should get the same cases, since they now share one path.

@@ -90,29 +90,80 @@
         }
 
         /// <summary>
-        /// For text such as "C:\In; D:\Scan", the dialog opens at "C:\In". The Trim removes the
-        /// space left by the "; " joiner from an entry.
+        /// For text such as "C:\In; D:\Scan", the dialog opens at "C:\In". Entries are trimmed and
+        /// blank entries are skipped, so for "; C:\In" the dialog also opens at "C:\In".
         /// </summary>
         private void imagePrintPathButton_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(imagePrintPathTextBox.Text))
-            {
-                var paths = imagePrintPathTextBox.Text.Split(';');
-                folderBrowserDialog1.SelectedPath = paths[0].Trim();
-            }
+            string firstFolder = FirstFolder(imagePrintPathTextBox.Text);
+            if (firstFolder != null)
+                folderBrowserDialog1.SelectedPath = firstFolder;
 
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
-                if (string.IsNullOrEmpty(imagePrintPathTextBox.Text))
-                    imagePrintPathTextBox.Text = folderBrowserDialog1.SelectedPath;
-                else
-                {
-                    // Each listed folder is compared whole, regardless of case, so "C:\Data" is
-                    // added when "C:\Data2" is listed. New entries are joined with "; ".
-                    if (!Array.Exists(imagePrintPathTextBox.Text.Split(';'), path => path.Trim().ToLower() == folderBrowserDialog1.SelectedPath.ToLower()))
-                        imagePrintPathTextBox.Text = imagePrintPathTextBox.Text + "; " + folderBrowserDialog1.SelectedPath;
-                }
-            }
+                // The text is only reassigned when the picked folder is not listed yet.
+                string updated = AddFolderToList(imagePrintPathTextBox.Text, folderBrowserDialog1.SelectedPath);
+                if (updated != imagePrintPathTextBox.Text)
+                    imagePrintPathTextBox.Text = updated;
+            }
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated folder list into trimmed entries, skipping blank ones, so
+        /// "C:\In;; D:\Scan; " gives "C:\In" and "D:\Scan".
+        /// </summary>
+        private static string[] SplitFolderList(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return new string[0];
+
+            string[] entries = Array.ConvertAll(text.Split(';'), path => path.Trim());
+            return Array.FindAll(entries, path => path.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank entry of a folder list, or null when the list has none.
+        /// </summary>
+        private static string FirstFolder(string text)
+        {
+            string[] folders = SplitFolderList(text);
+            return folders.Length > 0 ? folders[0] : null;
+        }
+
+        /// <summary>
+        /// Trims a folder path and drops trailing separators so "C:\Data\" and "C:\Data" compare
+        /// equal. A drive root keeps its separator, so "C:" and "C:\" both become "C:\".
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            string trimmed = path.Trim();
+            string normalized = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (normalized.Length == 0) return trimmed;
+            if (normalized.EndsWith(":")) normalized += Path.DirectorySeparatorChar;
+            return normalized;
+        }
+
+        /// <summary>
+        /// Compares two folder paths whole and regardless of case, so "C:\Data" does not match
+        /// "C:\Data2". The ordinal comparison keeps the result independent of the current culture.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the list with the folder appended after a "; " joiner, or the list unchanged when
+        /// an entry already names the folder. A list with no entries becomes the folder alone, and
+        /// trailing separators and blanks are dropped before appending, so "C:\In; " plus "D:\Scan"
+        /// gives "C:\In; D:\Scan" rather than "C:\In; ; D:\Scan".
+        /// </summary>
+        private static string AddFolderToList(string text, string folder)
+        {
+            string[] folders = SplitFolderList(text);
+            if (folders.Length == 0) return folder;
+            if (Array.Exists(folders, path => IsSameFolder(path, folder))) return text;
+
+            return text.TrimEnd(';', ' ', '\t') + "; " + folder;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -140,29 +191,23 @@
         }
 
         /// <summary>
-        /// Shares folderBrowserDialog1 with the image print button. When this box is empty,
-        /// SelectedPath is not reset, so the dialog opens at the folder last picked in either
-        /// field.
+        /// Shares folderBrowserDialog1 with the image print button. When this box is empty or holds
+        /// only blanks and separators, SelectedPath is not reset, so the dialog opens at the folder
+        /// last picked in either field.
         /// </summary>
         private void downloadsPathButton_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(downloadsPathTextBox.Text))
-            {
-                var paths = downloadsPathTextBox.Text.Split(';');
-                folderBrowserDialog1.SelectedPath = paths[0].Trim();
-            }
+            string firstFolder = FirstFolder(downloadsPathTextBox.Text);
+            if (firstFolder != null)
+                folderBrowserDialog1.SelectedPath = firstFolder;
 
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
-                if (string.IsNullOrEmpty(downloadsPathTextBox.Text))
-                    downloadsPathTextBox.Text = folderBrowserDialog1.SelectedPath;
-                else
-                {
-                    // For a listed " c:\dl", picking "C:\Dl" matches after Trim and ToLower, so
-                    // nothing is appended.
-                    if (!Array.Exists(downloadsPathTextBox.Text.Split(';'), path => path.Trim().ToLower() == folderBrowserDialog1.SelectedPath.ToLower()))
-                        downloadsPathTextBox.Text = downloadsPathTextBox.Text + "; " + folderBrowserDialog1.SelectedPath;
-                }
+                // For a listed " c:\dl" or " c:\dl\", picking "C:\Dl" matches after trimming and
+                // an ordinal case-insensitive comparison, so nothing is appended.
+                string updated = AddFolderToList(downloadsPathTextBox.Text, folderBrowserDialog1.SelectedPath);
+                if (updated != downloadsPathTextBox.Text)
+                    downloadsPathTextBox.Text = updated;
             }
         }
 
